The Operations tab shows the extracted external actions, alternative actions, internal actions and internal alternatives in four side-by-side lists, but there is no way to keep them. Once the form closes the results are gone, and copying them by hand loses the row alignment between the four columns. Users want to save the extracted operations to a plain text file from the Operations tab, with one row per step and the four columns kept side by side. Attempting to save with nothing extracted should give a clear message rather than an empty file.

The Operations tab is built in `InitializeComponent`. It has a Browse button, a file path label and the "Extract operations" button at the top. Below them sit four list boxes: `listBox_external_action`, `listBox_alternative_action`, `listBox_Internal_action` and `listBox_Internal_Alternative`, headed by `label5`, `label7`, `label8` and `label9`. The tab has no control that takes the contents of those lists anywhere. The extraction code fills them, but the results only live in the UI.

The four lists are meant to be read as rows. Extraction probably appends an entry to one list and pads the other three with empty strings, so that index i in each list belongs to the same step. That alignment is the whole value of the view. Copying one list at a time, even if the list box allowed it, would break it. An export therefore has to walk the lists by index and write the four cells of each row together.

I add a second button beside "Extract operations", labelled "Save operations". Its handler asks for a target file with a `SaveFileDialog` and writes the rows with `File.WriteAllLines`. That is the reason for the `System.IO` using. Tab-separated columns suit the data best. The entries contain commas, parentheses, braces and arrows, such as "VARIABLE--> : (order id )" or "{Order }: (order id )". A comma-separated format would need quoting, while tabs do not appear in any of the text the extraction builds. To be safe, I still replace any tab inside a cell with a space so a stray one cannot shift a column.

I considered writing the output to a fixed path next to the loaded input file. That would need the path from `label_filepath_operations`, whose text is "No file selected" until something is browsed, and it would silently overwrite earlier results. A dialog is the usual way to do this in WinForms. The tab already uses an `OpenFileDialog` (`openFileDialog1`) for input. I create the save dialog locally inside a `using` block rather than as a designer component, because it is only needed for the moment of saving.

The lists do not always have the same length. The last part of `attachData_with_Operations` adds "{entity}" lines to only the internal list or only the internal alternative list, without padding the others. So the export takes the largest of the four counts as the row count. A small helper, `operationCell`, returns an empty string when an index is past the end of a given list. Without this, indexing `Items[i]` on the shorter lists would throw `ArgumentOutOfRangeException`. Rows where all four cells are empty carry no information, so they are left out. The first line of the file is a header built from the four column labels, so the file explains itself.

Take an example state. The external list holds "VARIABLE--> : (order id )" and the other three hold "". The internal list also has one extra entry, "{Order}". Today nothing can be written out at all. After the change the file holds three lines. The first is "External actions\tAlternative actions\tInternal actions\tInternal alternatives". The second is "VARIABLE--> : (order id )\t\t\t". The third is "\t\t{Order}\t", because the row count is two and the second row exists only in the internal list.

If all four lists are empty, meaning extraction has not been run or found nothing, the handler shows "There are no operations to save. Extract operations first." and returns before opening the dialog. If the dialog is cancelled, it returns without writing. I/O failures, such as a read-only target or a locked file, are caught and shown with `MessageBox.Show(exc.Message)`. That follows the same pattern `attachData_with_Operations` uses for its own errors, so the form never crashes on a failed save.

The designer side needs four touches. The field is instantiated alongside the other controls. It is added to `tabPage2.Controls`. It gets a property block with location, name, size, tab index, text and the Click handler. And it needs a field declaration. The other control fields are declared elsewhere in the partial class, so I declare the new one next to its handler. It is private like the rest, so reflection-based access through `GetField` with `NonPublic | Instance` still finds it under its name. The button sits at (155, 50) with the same 130×25 size as "Extract operations", 10 pixels to its right, on a row that has nothing else. Its tab index is 12, following `listBox_Internal_Alternative` at 11.

Nothing existing changes behaviour. The extraction code, the list contents and the other controls' positions and handlers are untouched. Constructing and disposing the form works as before, since the new button is owned by `tabPage2` and disposed with it.

A test can drive the form and fill the four list boxes directly with uneven lengths. It should check that `operationCell` returns "" past the end of a list. It should also check that the row logic yields the header, skips fully empty rows and keeps cells in their column positions. The dialog itself is best left out of automated tests. The empty-lists path can be checked by confirming no file is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -179,6 +180,53 @@
 
             catch (Exception exc) { MessageBox.Show(exc.Message); }
         }
+
+        private void button_save_operations_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int rowCount = Math.Max(Math.Max(listBox_external_action.Items.Count, listBox_alternative_action.Items.Count), Math.Max(listBox_Internal_action.Items.Count, listBox_Internal_Alternative.Items.Count));
+                if (rowCount == 0)
+                {
+                    MessageBox.Show("There are no operations to save. Extract operations first.");
+                    return;
+                }
+
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = "Text files (*.txt)|*.txt";
+                    saveFileDialog.FileName = "operations.txt";
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    List<String> rows = new List<String>();
+                    rows.Add(label5.Text + "\t" + label7.Text + "\t" + label8.Text + "\t" + label9.Text);
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        String[] cells = { operationCell(listBox_external_action, i), operationCell(listBox_alternative_action, i), operationCell(listBox_Internal_action, i), operationCell(listBox_Internal_Alternative, i) };
+                        if (cells.All(cell => cell.Trim(' ').Length == 0)) //the row carries no operation
+                            continue;
+
+                        rows.Add(String.Join("\t", cells));
+                    }
+
+                    File.WriteAllLines(saveFileDialog.FileName, rows);
+                }
+            }
+
+            catch (Exception exc) { MessageBox.Show(exc.Message); }
+        }
+
+        private String operationCell(ListBox listBox, int index)
+        {
+            if (index >= listBox.Items.Count || listBox.Items[index] == null)
+                return "";
+
+            return listBox.Items[index].ToString().Replace('\t', ' ');
+        }
+
+        private System.Windows.Forms.Button button_save_operations;
 
         protected override void Dispose(bool disposing)
         {
@@ -220,6 +268,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label_filepath_operations = new System.Windows.Forms.Label();
             this.button_extract_operations = new System.Windows.Forms.Button();
+            this.button_save_operations = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.listBox_external_action = new System.Windows.Forms.ListBox();
             this.label7 = new System.Windows.Forms.Label();
@@ -484,6 +533,7 @@
             this.tabPage2.Controls.Add(this.label6);
             this.tabPage2.Controls.Add(this.label_filepath_operations);
             this.tabPage2.Controls.Add(this.button_extract_operations);
+            this.tabPage2.Controls.Add(this.button_save_operations);
             this.tabPage2.Controls.Add(this.label5);
             this.tabPage2.Controls.Add(this.listBox_external_action);
             this.tabPage2.Controls.Add(this.label7);
@@ -537,6 +587,16 @@
             this.button_extract_operations.Text = "Extract operations";
             this.button_extract_operations.UseVisualStyleBackColor = true;
             this.button_extract_operations.Click += new System.EventHandler(this.button_extract_operations_Click);
+            // 
+            // button_save_operations
+            // 
+            this.button_save_operations.Location = new System.Drawing.Point(155, 50);
+            this.button_save_operations.Name = "button_save_operations";
+            this.button_save_operations.Size = new System.Drawing.Size(130, 25);
+            this.button_save_operations.TabIndex = 12;
+            this.button_save_operations.Text = "Save operations";
+            this.button_save_operations.UseVisualStyleBackColor = true;
+            this.button_save_operations.Click += new System.EventHandler(this.button_save_operations_Click);
             // 
             // label5
             //
